ComponentReferenceCollector takes one component reference per call. A caller with many components has to write its own loop. If a call fails partway, the NXException carries only the error code, and the collector offers no way to tell how many components it had already accepted, so resuming is guesswork.

Callers should be able to hand over the CSID vectors of several components at once, in order, stopping at the first failure with the usual NXException. They should also be able to read how many components have been accepted through the object. The existing single-component method must keep its signature and its errors.

AddComponentWithCsidVector converts one string array, passes it to the native call together with componentReference.Length, frees the converted strings and throws NXException.Create(ugErrs) when the code is nonzero. Its summary speaks of a single component reference with a CSID attribute vector, so I read one call as one component and the array as that component's vector. The method returns void and the class keeps no record of what went through. A caller with twenty components therefore writes a loop and its own counter, and without that counter a failure leaves it unable to say which component was refused.

Two things are needed, and they belong together. One is an entry point that accepts a sequence of vectors. The other is a number that says how many components have been accepted. A batch method alone would make the failure case worse than a caller's loop, because the position of the failure would be hidden inside the method. With the count available, a caller reads it before and after, and the difference is the index of the refused component.

The tempting shortcut is to concatenate all vectors and make one native call. That is wrong here, because the call receives only a flat pointer array and one length. The vectors {"A1","A2"} and {"B1"} would arrive as three strings with a length of 3, and the boundary between the components would be lost. So AddComponentsWithCsidVectors loops and calls AddComponentWithCsidVector for each element. Each component then goes through the same conversion, cleanup and error check as a single add.

For the count, I considered having AddComponentWithCsidVector return it. Changing void to int keeps most source compiling, but it breaks assemblies already built against the method, so the signature stays. Asking the native collector for its size would need an entry point that I do not know to exist, and I will not declare one on a guess. A private int, incremented only after the error check has passed, is enough. AddedComponentCount exposes it as read-only.

That choice limits what the number means, and the property's documentation has to say so. GetComponentReferenceCollector in the session collection creates a new ComponentReferenceCollector around the pointer on each call. If two wrappers ever hold the same native collector, each counts only its own additions. The number also counts accepted calls, not distinct components. Whether the native side merges duplicates still has to be checked, so the wording promises only what was accepted through this object.

Take the vectors {"A1","A2"}, {"B1"} and {"C1","C2"}, and suppose the native call refuses the second. Today a caller's loop makes native calls with lengths 2 and 1, and then gets the NXException with nothing on the collector to show that one component went in. With the new method the same two native calls happen and the same NXException comes out. On a fresh object AddedComponentCount is then 1, and the third vector has not been sent. The first component stays in the collector, since I have no call that would take it back. A caller that wants to continue should therefore skip the accepted ones and not resend the whole batch.

The parameter is an IEnumerable of string arrays, so a list, a string[][] or a lazily produced sequence all work, at the cost of importing System.Collections.Generic. An empty sequence makes no native call and leaves the count alone. An empty vector inside the sequence is different: it is still sent with a length of 0, exactly as a direct call does today, and it counts if the native side accepts it. If a lazy sequence itself throws midway, the count still matches what was accepted before that point.

A test should pin down that a new object reports 0, that one successful single add makes it 1, and that a batch of three successful vectors raises it by 3. The most valuable case is a refusal in the middle: the exception must reach the caller, the count must cover only the earlier components, and the later vectors must not be sent. A failing single add should leave the count where it was.

@@ -2,9 +2,11 @@
  * Wraps a native component reference collector that is held by pointer. The constructor passes the
  * pointer to the base class, AddComponentWithCsidVector sends a batch of strings to the collector,
  * and FreeResource disposes it in libugmr. Any nonzero error code from these calls becomes an
- * NXException.
+ * NXException. AddComponentsWithCsidVectors sends the vectors of several components, one call for
+ * each, and AddedComponentCount tells how many components were accepted through this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -16,6 +18,9 @@
     /// </summary>
     public  class ComponentReferenceCollector : TransientObject
     {
+        // Components accepted by the native collector through this object.
+        private int addedComponentCount;
+        
         protected internal  ComponentReferenceCollector (IntPtr ptr) : 
                 base(ptr)
         {
@@ -37,6 +42,20 @@
         }
         
         /// <summary>
+        /// Returns the number of component references accepted through this object.
+        /// </summary>
+        /// <remarks>
+        /// Additions made through another object that wraps the same collector are not included.
+        /// </remarks>
+        public int AddedComponentCount
+        {
+            get
+            {
+                return addedComponentCount;
+            }
+        }
+        
+        /// <summary>
         /// Add component reference with a specific component saving CSID attribute vector.
         /// </summary> 
         
@@ -54,6 +73,24 @@
             {
                 throw NXException.Create(ugErrs);
             }
+            addedComponentCount++;
+        }
+        
+        /// <summary>
+        /// Add several component references, each given by its own CSID attribute vector.
+        /// </summary>
+        /// <remarks>
+        /// The vectors are sent in order and the first failure is thrown. Components accepted before
+        /// it stay in the collector and are included in AddedComponentCount.
+        /// </remarks>
+        public void AddComponentsWithCsidVectors(IEnumerable<string[]> componentReferences)
+        {
+            // The native call takes one flat array, so joining the vectors would lose the
+            // boundaries between components. Each vector gets its own call.
+            foreach (string[] componentReference in componentReferences)
+            {
+                AddComponentWithCsidVector(componentReference);
+            }
         }
         
         [DllImport("libugmr", EntryPoint="XJA_SESSION_COMPONENT_REFERENCE_COLLECTOR_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
